A gun enemy whose horizontal distance to the player is exactly its ranged attack distance neither attacks nor walks. It just stands there until the player moves. At that distance the enemy should fire its ranged attack, so that it always either attacks or closes in.

In Update, the ranged test only fires when the horizontal gap to the player is strictly inside distance_Range_Attack, using > -distance_Range_Attack and < distance_Range_Attack. The two movement tests only fire when the player is strictly beyond that distance, using enemy.x + distance_Range_Attack < player.x and the mirror test. Both sides are strict, so a gap of exactly distance_Range_Attack falls through every branch. The comment above the movement block already admits this: at exactly x 5 neither an attack nor a move happens. While nothing runs, the walking branches' E_Run is probably left as the last walking frame set it. The enemy may then play a run cycle on the spot.

Take the gun enemy's range of 8 that the scene setup assigns, with the enemy at x 0. With the player at x 8, the ranged test gives 8 > -8, which is true, and 8 < 8, which is false. The movement tests give 0 + 8 < 8, which is false, and 0 > 16, which is false. Nothing happens, and this repeats every frame while the player stays there. With the bounds made inclusive, 8 <= 8 holds. The enemy faces right because 0 < 8, triggers E_Attack 1 and sets isAttack. With the player at x 8.5, nothing changes: the ranged test fails and the enemy walks right as before.

I make the ranged test inclusive on both sides rather than loosening the movement tests to <=. Attacking at the edge of the range is the natural meaning of "within range". Walking at that distance would also move the enemy closer than its intended firing distance. With inclusive bounds, a gap of exactly distance_Range_Attack can no longer reach the movement tests. That lets them stay strict and untouched, and only the comment that describes the dead zone needs rewording. The melee test keeps its strict bounds. A gap of exactly distance_Meel_Attack still falls through to the ranged test, and that test now catches it as long as the melee distance does not exceed the ranged one.

A test should put the enemy exactly distance_Range_Attack away on each side, unlock it and run one Update. It should check that isAttack becomes true, that the facing points at the player and that the position has not moved. A second case just beyond the range should still show the enemy walking.

@@ -166,10 +166,12 @@
 
 
 		// This is reached only when the melee test failed. isAttack is false here, so a player
-		// outside melee distance but inside distance_Range_Attack gets the ranged attack.
-		if (playerObject.transform.position.x - transform.position.x > -distance_Range_Attack)
+		// outside melee distance but within distance_Range_Attack gets the ranged attack. The
+		// bounds are inclusive so that a player exactly distance_Range_Attack away is attacked
+		// instead of falling between this test and the movement tests below.
+		if (playerObject.transform.position.x - transform.position.x >= -distance_Range_Attack)
 		{
-			if (playerObject.transform.position.x - transform.position.x < distance_Range_Attack && !isAttack && !gameControll.isLost_Win)
+			if (playerObject.transform.position.x - transform.position.x <= distance_Range_Attack && !isAttack && !gameControll.isLost_Win)
 			{
 				if (transform.position.x < playerObject.transform.position.x )
 				{
@@ -193,7 +195,7 @@
 
 		// The enemy moves only when the player is strictly beyond distance_Range_Attack. With a
 		// range of 5 and the enemy at x 0, a player at x 7 makes it walk right at speed units per
-		// second. At exactly x 5 neither an attack nor a move happens.
+		// second. At exactly x 5 the ranged attack above fires instead, so no distance is skipped.
 		if (transform.position.x + distance_Range_Attack < playerObject.transform.position.x && !isAttack && !gameControll.isLost_Win)
         {
 
